BaseWeatherDataSet repeats itself in small ways that make it harder to read and change than it should be. The icon lookup spells out the whole embedded-resource expression twice, once for the requested code and once for the unknown picture, with the unknown code as a bare literal. The "N/A" placeholder is typed out separately in the constructor and in the number-with-unit helper. The update-time trimming packs three different outcomes into one dense conditional. Each idea should be written down once, and every result should stay exactly as it is today: the same pictures, texts and placeholders.

This class is the shared base for the now and forecast data sets, and most of it is small helpers: reading text from the feed, appending units to numbers, parsing integers and loading condition icons from embedded resources. None of it is wrong, but a few spots repeat themselves or hide their logic, and those are the spots a maintainer trips over when adding an icon set or a new placeholder rule.

The clearest repetition is in GetIconImage. It builds the full call typeof(BaseWeatherDataSet).Assembly.GetManifestResourceStream(IconResource + ... + ".png") twice, once with the requested iconCode and once with the hard-coded "-1" as the fallback. Anyone changing the resource naming, such as the extension or the folder prefix, has to change both halves and keep them in step. The stream is also declared as a loose local and then handed to a using statement on the next line, which reads oddly next to the using for the Image.

I want one private helper that turns an icon code into its embedded stream, returning null where the assembly has no such resource, since that is what GetManifestResourceStream already does. GetIconImage then becomes OpenIcon(iconCode) ?? OpenIcon(UnknownIconCode) inside a single using declaration. The null-coalescing behaviour is identical: the requested code is tried first, and the unknown picture is used only when that returns null. A code such as "32" still opens the resource ending in "Icons.32.png", and a code like "na", which has no resource, still falls through to "Icons.-1.png". Disposal is unchanged because the same stream object ends up in the using either way.

I name the unknown code as a private constant rather than leaving "-1" inline. The doc comment on GetIconImage already describes "-1" as the unknown-weather code, so the constant records that meaning in code. I keep it private. Other parts of the program pass their own "-1" literal, for example as the default night icon and for the placeholder big icon on the main form, and those calls keep working because the string value does not change. Making the constant public would invite a wider rename that this change does not need.

The second repetition is the "N/A" placeholder. The constructor uses it as the default for the update time, and Value uses it as the default text before trying to parse a number. These two uses mean the same thing: the feed had nothing at this path. A private NotAvailable constant states that once. I keep it private for the same reason. Other data classes use the literal in their own calls to Text, and exposing a shared constant would be a separate step. Value's behaviour does not change. A missing node still gives "N/A", which fails the invariant double parse, so "N/A" is returned without a unit. A present "72" still becomes "72" plus the unit.

The third spot is TrimmedWeatherUpdateTime. Its single return line checks that a space exists past position zero, takes the prefix up to that space, checks the prefix for a slash, and then either returns the tail or the whole text. That is three cases hidden in one ternary with two Substring calls. I split it into an early return when there is no usable space, then a named date prefix, then the slash test. The conditions stay exactly the same: space <= 0 is the negation of space > 0, and the Contains("/") test is applied to the same Substring(0, space). I considered testing updateTime.IndexOf('/') against the space position to avoid the substring, but that is a logic change dressed as a refactor, and the current form is easy to verify.

Worked examples under both versions: for "10/4/06 3:45 PM Local Time" the first space is at index 7, the prefix "10/4/06" contains a slash, and the result is "3:45 PM Local Time". For "N/A" IndexOf(' ') is -1, so the text is returned whole. The old ternary short-circuits on space > 0 in that case and gives the same answer. For something like "Today 3:45" the prefix "Today" has no slash, so the whole text comes back in both versions. Because Text trims the feed text, a leading space cannot make space equal 0 for real input. If it somehow did, both versions return the text unchanged.

I deliberately leave Number and the parsing in Value separate. They look alike, but one parses a double with NumberStyles.Float and the other an int with NumberStyles.Integer. Merging them would change which inputs count as numbers: "12.5" or a value beyond int range would start to behave differently in Number. The callers in the now data use Number with sentinels like -999 and rely on exactly that integer parse. ResultMessage's switch is already as plain as it gets, and a lookup table would only move the same six strings around.

Nothing outside the class needs to change. GetIconImage keeps its public signature and still returns a new Bitmap of at least 1×1. Text, Value and Number keep their internal signatures. The subclasses call these helpers unqualified as well as through the class name, so they compile unchanged. One edge case still needs checking: if the unknown-picture resource were ever missing, Image.FromStream would still receive null, exactly as today. This change neither fixes nor worsens that.

A test should pin down three things. GetIconImage with an unknown code returns the same image as with "-1". TrimmedWeatherUpdateTime gives the three results above for a dated time, "N/A" and an undated time. Value on a missing path yields "N/A" without the unit appended. Together these show that the constants and the helper change how the code reads and not what it returns.

@@ -12,6 +12,8 @@
 	public abstract class BaseWeatherDataSet
 	{
 		private const string IconResource = "RenneVio.WeatherAlert.Data.Icons.";
+		private const string UnknownIconCode = "-1";
+		private const string NotAvailable = "N/A";
 		private readonly DownloadResult? result;
 		private readonly string updateTime;
 
@@ -20,7 +22,7 @@
 		protected BaseWeatherDataSet(XmlNode weather, string updateTimePath, DownloadResult? result)
 		{
 			this.result = result;
-			updateTime = Text(weather, updateTimePath, "N/A");
+			updateTime = Text(weather, updateTimePath, NotAvailable);
 		}
 
 		/// <summary>
@@ -31,7 +33,10 @@
 			get
 			{
 				int space = updateTime.IndexOf(' ');
-				return space > 0 && updateTime.Substring(0, space).Contains("/") ? updateTime.Substring(space + 1) : updateTime;
+				if (space <= 0)
+					return updateTime;
+				string date = updateTime.Substring(0, space);
+				return date.Contains("/") ? updateTime.Substring(space + 1) : updateTime;
 			}
 		}
 
@@ -62,11 +67,17 @@
 		/// </summary>
 		public static Bitmap GetIconImage(string iconCode, Size size)
 		{
-			Stream stream = typeof(BaseWeatherDataSet).Assembly.GetManifestResourceStream(IconResource + iconCode + ".png")
-				?? typeof(BaseWeatherDataSet).Assembly.GetManifestResourceStream(IconResource + "-1.png");
-			using (stream)
+			using (Stream stream = OpenIcon(iconCode) ?? OpenIcon(UnknownIconCode))
 			using (Image image = Image.FromStream(stream))
 				return new Bitmap(image, Math.Max(1, size.Width), Math.Max(1, size.Height));
+		}
+
+		/// <summary>
+		/// The embedded picture of an icon code, or null where the assembly has none
+		/// </summary>
+		private static Stream OpenIcon(string iconCode)
+		{
+			return typeof(BaseWeatherDataSet).Assembly.GetManifestResourceStream(IconResource + iconCode + ".png");
 		}
 
 		/// <summary>
@@ -84,7 +95,7 @@
 		/// </summary>
 		internal static string Value(XmlNode node, string path, string unit)
 		{
-			string text = Text(node, path, "N/A");
+			string text = Text(node, path, NotAvailable);
 			double number;
 			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? text + unit : text;
 		}
